The collision tests leave several parts of the collision manager's behaviour unpinned. The heightmap test checks only two of the four sides outside the grid. The ray cast test only casts from the origin towards +X, so it never shows that "first body" depends on the cast direction. Nothing checks that a ray cast stops at the terrain. The constraint test uses a single constraint, so a lookup that matches any constraint in the world, or a removal that succeeds twice, would still pass. The tests should cover these cases.

Every test here works on the collision manager singleton. Each test starts with a world emptied by `RemoveTerrainCollision`. The heightmap test builds a 4 × 3 grid. It asserts the vertical distance at two points that map to samples and at two points off the grid, one past the last X sample and one before the first Z sample. The ray cast test puts two 2-unit cubes at x 10 and x 20. It casts 100 units along +X from the origin, with and without ignoring the near cube. The constraint test joins `glider` and `crate` with one `PointConstraint`, checks the pair in both orders before removal, and checks one order after removal.

The heightmap test only covers two sides of the grid. Index mapping bugs are often one-sided, for example a negative index that survives a cast or an upper bound off by one. So I want the other two sides covered. At x = -40 the X position is (-40 + 15) / 10 = -2.5 steps from the first sample. At z = 130 the Z position is (130 - 40) / 20 = 4.5 steps, with only three Z samples. Both points are clearly off the grid whether the index is rounded or floored. With the probe at height 20 and the lowest height 0, both should give 20, the same as the existing off-grid points.

For the ray cast, the current assertions would also pass if the manager sorted hits by some fixed order instead of along the ray, because the near cube is also first along +X. A cast from (30, 0, 0) along `Vector3.Left` reverses the order. The far cube's face at x 21 lies 9 units away, giving 0.09. Ignoring `far`, the ray reaches the near cube's face at x 11 after 19 units, giving 0.19. From the origin, ignoring `far` must still give 0.09, because the near cube is in front. These values follow from the same geometry the existing 0.09 and 0.19 assertions rely on.

No test casts a ray at the terrain, yet the terrain is probably what game code casts at most. I'm adding a separate test that builds the terrain and casts straight down from (-2, 20, 66) over 100 units. That point lies over the flat plateau at height 6, which is the same spot the sphere test uses. The hit should be 14 units down, a fraction of 0.14. Next I place a 2-unit cube at (-2, 12, 66). Its top face is at 13, so the cast should now stop after 7 units, at 0.07. Ignoring the cube should give 0.14 again. The flat plateau avoids any dependence on which way the cell's triangles are split. I'm keeping this as its own test and not folding it into the sphere test, because that test steps the world and moves bodies.

I considered also casting at a sloped part of the terrain or beyond the grid. Both would rest on details of the terrain shape I would have to guess. The plateau gives exact numbers from the heights in the fixture.

For constraints, one constraint in the world cannot tell a correct pair lookup from one that answers true for any body in any constraint. So I'm adding a second constraint, `sling`, between `other` and `crate`. While both constraints are in the world, `crate`/`other` is constrained and `glider`/`other` is still not. After `rope` is removed, `crate`/`glider` must be unconstrained in both orders, while `other`/`crate` stays constrained. A second `RemoveConstraint(rope)` should return false. That value probably passes straight through from the physics world's own removal, and the `Assert.True` on the first removal already relies on that. Finally, removing `sling` returns true so the test leaves no constraint behind.

No existing assertion is dropped or loosened, and the fixture is unchanged. The new values come only from the grid heights, offsets and scales in `CreateTerrain` and the cube sizes already used. The tests call only members the file already calls, plus `Vector3.Left` and `Vector3.Down` from XNA, which is already imported.

@@ -62,6 +62,9 @@
             // Past the last X sample, and before the first Z sample.
             Assert.Equal(20f, CollisionManager.Instance.GetVerticalDistanceToTerrain(new Vector3(30, 20, 64)), 3);
             Assert.Equal(20f, CollisionManager.Instance.GetVerticalDistanceToTerrain(new Vector3(-4, 20, 25)), 3);
+            // Before the first X sample, and past the last Z sample.
+            Assert.Equal(20f, CollisionManager.Instance.GetVerticalDistanceToTerrain(new Vector3(-40, 20, 64)), 3);
+            Assert.Equal(20f, CollisionManager.Instance.GetVerticalDistanceToTerrain(new Vector3(-4, 20, 130)), 3);
         }
 
         [Fact]
@@ -122,6 +125,26 @@
             Assert.Equal(0.09f, CollisionManager.Instance.RayCast(Vector3.Zero, Vector3.Right, 100, null), 3);
             Assert.Equal(0.19f, CollisionManager.Instance.RayCast(Vector3.Zero, Vector3.Right, 100, near), 3);
             Assert.Equal(1f, CollisionManager.Instance.RayCast(Vector3.Zero, Vector3.UnitY, 100, null), 3);
+            // Ignoring the far cube changes nothing while the near one is in front.
+            Assert.Equal(0.09f, CollisionManager.Instance.RayCast(Vector3.Zero, Vector3.Right, 100, far), 3);
+            // From beyond the far cube back along -X, the far cube is the first.
+            Assert.Equal(0.09f, CollisionManager.Instance.RayCast(new Vector3(30, 0, 0), Vector3.Left, 100, null), 3);
+            Assert.Equal(0.19f, CollisionManager.Instance.RayCast(new Vector3(30, 0, 0), Vector3.Left, 100, far), 3);
+        }
+
+        [Fact]
+        public void RayCastStopsAtTheTerrainOrAtABodyAboveIt()
+        {
+            CreateTerrain();
+
+            // Straight down onto the plateau at height 6, 14 units below.
+            Assert.Equal(0.14f, CollisionManager.Instance.RayCast(new Vector3(-2, 20, 66), Vector3.Down, 100, null), 3);
+
+            // A cube whose top face is at height 13, between the start and the plateau.
+            RigidBody cube = CollisionManager.Instance.CreateCubeRigidBody(2);
+            cube.Position = new JVector(-2, 12, 66);
+            Assert.Equal(0.07f, CollisionManager.Instance.RayCast(new Vector3(-2, 20, 66), Vector3.Down, 100, null), 3);
+            Assert.Equal(0.14f, CollisionManager.Instance.RayCast(new Vector3(-2, 20, 66), Vector3.Down, 100, cube), 3);
         }
 
         [Fact]
@@ -138,8 +161,21 @@
             Assert.True(CollisionManager.Instance.AreBodiesConstrained(crate, glider));
             Assert.False(CollisionManager.Instance.AreBodiesConstrained(glider, other));
 
+            // A second constraint on the crate does not constrain the other two bodies to each other.
+            PointConstraint sling = new PointConstraint(other, crate, new JVector(0, -1, 0));
+            CollisionManager.Instance.AddConstraint(sling);
+            Assert.True(CollisionManager.Instance.AreBodiesConstrained(crate, other));
+            Assert.False(CollisionManager.Instance.AreBodiesConstrained(glider, other));
+
             Assert.True(CollisionManager.Instance.RemoveConstraint(rope));
             Assert.False(CollisionManager.Instance.AreBodiesConstrained(crate, glider));
+            Assert.False(CollisionManager.Instance.AreBodiesConstrained(glider, crate));
+            Assert.True(CollisionManager.Instance.AreBodiesConstrained(other, crate));
+            // A constraint no longer in the world cannot be removed again.
+            Assert.False(CollisionManager.Instance.RemoveConstraint(rope));
+
+            Assert.True(CollisionManager.Instance.RemoveConstraint(sling));
+            Assert.False(CollisionManager.Instance.AreBodiesConstrained(crate, other));
         }
     }
 }
